The cash XML export gives no idea of what it is about to export. A "to" ordinal of 0 means no upper limit, so a small slip can select a whole cash file. A reversed range, or one that contains no vouchers, still goes through and writes an export file with no vouchers in it. The user should be able to see on the form how many vouchers the current inputs select, and which ordinals they span, before exporting. Reversed and empty selections should be refused with a clear message before any file is written, and progress should show the total.

The export takes a cash file and an ordinal range, and the only thing that knows which vouchers those inputs select is the query inside OnPerformAction. It is executed after the wait box has started, and its rows are consumed directly by the loop that feeds the XmlExporter. Nothing earlier in the process can ask how many vouchers there are, so neither the user nor the validation learns that the selection is wrong until the export is running.

The range condition makes mistakes easy. The query accepts OrdinalNumber >= @FromOrdinal together with @ToOrdinal = 0 OR OrdinalNumber <= @ToOrdinal, so a To value of 0 removes the upper bound completely. That is useful and must stay. It also means that a user who leaves 0 in the box exports everything from the From value upwards, and the form does not say so in advance.

The opposite mistake is quieter. Take From 8 and To 5. The present OnValidate checks that the From box is not blank and that there is a path, and neither check compares the two ordinals. The query then asks for ordinals that are at least 8 and at most 5, which no row satisfies. The reader loop never runs, counter stays 0, and the code still goes on to xExp.ExportData(FilePath). The result is an export without vouchers, probably followed by a success message with a count of zero, and probably written over whatever was at that path. With the new check, ToOrdinal is 5, which is not 0 and is less than 8, so validation throws before the export begins.

A range can also be well formed and still select nothing, for example From 500 and To 600 in a cash file that ends at 120. Comparing the two numbers does not catch this; only the database can answer it. So I need the voucher query to be usable outside OnPerformAction, and that is the core of the change.

I move the query into ReadSelectedVouchers, which returns a list of small CashVoucher objects holding the Id, the ordinal, the voucher number and the avatar id. The conditions and the ordering stay as they are, and OrdinalNumber joins the selected columns because the preview needs the first and the last ordinal. A separate COUNT query would be lighter, but it would repeat the range condition in a second place, and the two could drift apart. With one query, the preview, the validation and the export apply the same rule by construction.

Reading the list first has a second benefit. At present FillExportDataSet is called while the SqlDataReader is still open, so the adapters query the database in the middle of another result set. That works only if they use another connection or if the connection allows several active results. Once the rows are in a list, the reader is closed before the first fill and the question does not arise. The cost is one small object per voucher in memory, which is minor beside the voucher data handed to the exporter.

ReadSelectedVouchers throws when the list is empty, instead of leaving that check to each caller. All three callers want the same answer: the preview should show the message, the validation should refuse, and the export should not write the file. It also covers the narrow case in which the vouchers disappear between validation and export, because the exception is then raised before ExportData is reached. I use NoNullAllowedException although the name fits loosely, since the existing input checks throw it with a user message and the base class is probably prepared for it in validation.

The preview needs the tax year, file and ordinal checks, but not the target path, because a user should be able to count vouchers before choosing a file. So the selection checks become CheckSelection, which also gets the reversed range check, and OnValidate calls it first. The order of the existing messages is preserved: selection problems come before the missing path. The database query comes after both, so it is not run for a form that is obviously incomplete. It also comes before the extension is completed, so a refused selection leaves the path as the user typed it.

The reversed range check has to respect the special meaning of 0, so it fires only when ToOrdinal is not 0 and is less than FromOrdinal. Equal values remain valid and select a single ordinal. A blank To box is explicitly allowed by the existing comment; the ToOrdinal property probably resolves it to the From value, in which case the comparison sees two equal numbers and passes.

On the form I add a button and a label below the path box. For a cash file with ordinals 1, 2, 3, 4 and 6, and with From 3 and To 0, the present code exports the vouchers 3, 4 and 6 and shows only 1, 2 and 3 as progress. With the new code the label reads "3 bizonylat, sorszám: 3 - 6" before anything is written, and the wait box goes through "1 / 3", "2 / 3" and "3 / 3". If the inputs are wrong, the click handler catches the NoNullAllowedException and puts its message in the same label.

I considered refreshing the label automatically whenever an input changes, and decided against it. It would send a query for each keystroke in the ordinal boxes, and probably several while the form restores its values. A button keeps the database work under the user's control. A stale number would be worse than none, though, so a change of tax year, file or either ordinal clears the label. Those handlers are attached in the constructor after InitializeComponent, when the label already exists. I rely on IntegerEdit raising TextChanged when its Value changes, which should be checked on the running form.

The new texts are constants in the form. The LocalText resources live elsewhere, and the captions here already appear to be written directly in Hungarian, so this keeps the work in one place. The new count also does not depend on the client or collector identifier, because the query has no condition on either.

Connection handling deserves a note. The existing code takes a connection from ConnectionManager, opens it if necessary and does not close it, and I keep exactly that, because ownership probably lies with the manager. Since the preview can be pressed repeatedly, it is worth confirming that GetSqlConnection returns a shared connection and not a new one for each call. For the rest of the program nothing changes: the export frame creates the form with the parameterless constructor and calls SafeShowDialog, and both keep working.

Tests should pin down the boundaries of the selection. From 8 with To 5 and a range without vouchers must both be refused with no file written or overwritten. From 5 with To 5 must export one voucher, and From 3 with To 0 must still have no upper bound. For a valid range, the exported objects should have the same keys, voucher numbers, avatar ids and order as today, and the previewed count should equal the number of exported vouchers.

@@ -1,13 +1,16 @@
 /*
  * Exports the cash vouchers of one cash file, within an ordinal range, into a single ".ixrotix"
  * XML file and remembers the chosen inputs between runs. SafeLoad fills the lookup combos and
- * restores the last settings stored under the form's guid. OnValidate rejects missing input and
- * completes the file extension. OnPerformAction selects the matching vouchers, calls
+ * restores the last settings stored under the form's guid. The preview button shows how many
+ * vouchers the current inputs select. OnValidate rejects missing input, a reversed ordinal range
+ * and a selection without vouchers, and completes the file extension. OnPerformAction reads the
+ * list of matching vouchers, calls
  * FillExportDataSet for each to reload the shared financeCashTransferDataSet, and hands it to an
  * XmlExporter. It then writes the file and saves the settings. OnPerformAction reads Settings[0],
  * so SafeLoad must have run first to load or add that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -77,6 +80,26 @@
         private FinanceCashXmlExportFormSaveDataSet financeCashXmlExportFormSaveDataSet;
         private BindingSource settingsBindingSource;
         private FinanceCashTransferDataSet financeCashTransferDataSet;
+        private Button PreviewButton;
+        private CLabel PreviewLabel;
+
+        private const string ReversedRangeMessage = "A záró sorszám kisebb a kezdő sorszámnál.";
+        private const string NoVoucherMessage = "A megadott tartományban nincs pénztárbizonylat.";
+        /// <summary>
+        /// Voucher count, first ordinal and last ordinal of the selection.
+        /// </summary>
+        private const string PreviewFormat = "{0} bizonylat, sorszám: {1} - {2}";
+
+        /// <summary>
+        /// One row of the voucher query in ReadSelectedVouchers.
+        /// </summary>
+        private class CashVoucher
+        {
+            public int Id;
+            public int OrdinalNumber;
+            public string VoucherNum;
+            public string AvatarId;
+        }
 
         private int mFromOrdinal;
         /// <summary>
@@ -222,6 +245,13 @@
         {
             InitializeComponent();
             SetConnection();
+
+            // Only these four inputs decide which vouchers are selected, so only they make a
+            // displayed preview outdated.
+            TaxYearCombo.SelectedValueChanged += new EventHandler(Selection_Changed);
+            FileCombo.SelectedValueChanged += new EventHandler(Selection_Changed);
+            FromOrdinalEdit.TextChanged += new EventHandler(Selection_Changed);
+            ToOrdinalEdit.TextChanged += new EventHandler(Selection_Changed);
         }
 
         /// <summary>
@@ -316,26 +346,43 @@
         /// <summary>
         /// Each missing input throws NoNullAllowedException with a user message. The From check
         /// looks at the raw edit because FromOrdinal would turn a blank into 0. A blank To is
-        /// allowed, see ToOrdinal.
+        /// allowed, see ToOrdinal. A To value below From is rejected, except for 0, which means
+        /// "no upper bound".
+        /// </summary>
+        private void CheckSelection()
+        {
+            if (TaxYearId == 0)
+            {
+                throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
+            }
+            if (FileId == 0)
+            {
+                throw new NoNullAllowedException(ContoMessageBox.WarningNoFile);
+            }
+            if (FromOrdinalEdit.Value.ToString() == string.Empty)
+            {
+                throw new NoNullAllowedException(LocalText.FromOrdinalNumberMissing);
+            }
+            if (ToOrdinal != 0 && ToOrdinal < FromOrdinal)
+            {
+                throw new NoNullAllowedException(ReversedRangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks the voucher selection first, then the target path. The database is queried only
+        /// when all inputs are present.
         /// </summary>
         protected override void OnValidate()
         {
-            if (TaxYearId == 0)
-            {
-                throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);
-            }
-            if (FileId == 0)
-            {
-                throw new NoNullAllowedException(ContoMessageBox.WarningNoFile);
-            }
-            if (FromOrdinalEdit.Value.ToString() == string.Empty)
-            {
-                throw new NoNullAllowedException(LocalText.FromOrdinalNumberMissing);
-            }
+            CheckSelection();
             if (FilePath == string.Empty)
             {
                 throw new NoNullAllowedException(LocalText.FileNotFound);
             }
+            // Called only for its exception: an empty selection must not reach the export, which
+            // would write a file without vouchers.
+            ReadSelectedVouchers();
             // The extension is written back through the property, so both the edit box and the
             // saved setting carry ".ixrotix". The check ignores case, so ".IXROTIX" is kept as it is.
             if (!FilePath.EndsWith(".ixrotix", StringComparison.OrdinalIgnoreCase))
@@ -359,19 +406,121 @@
                 xExp = new XmlExporter();
                 int counter = 0;
 
-                using (SqlCommand comm = new SqlCommand())
-                {
-                    comm.Connection = ConnectionManager.GetSqlConnection();
-                    if (comm.Connection.State != ConnectionState.Open)
-                    {
-                        comm.Connection.Open();
-                    }
-
-                    // A @ToOrdinal of 0 removes the upper bound: From 3 and To 0 select ordinal 3
-                    // and above in that file. Rows come in ordinal order, so they are added to the
-                    // exporter in that order.
-                    comm.CommandText = @"SELECT 
+                // The whole list is read before the first fill, so no reader is open while the
+                // adapters load a voucher, and the total is known for the progress line.
+                List<CashVoucher> vouchers = ReadSelectedVouchers();
+                foreach (CashVoucher voucher in vouchers)
+                {
+                    // The object key is "FinanceCash." plus the voucher Id. FillExportDataSet
+                    // returns the same data set instance on every iteration, each time refilled
+                    // for this Id.
+                    xExp.AddObject(TableType.FinanceCash, DateTime.Today,
+                            TableType.FinanceCash.ToString() + "." + voucher.Id.ToString(),
+                            voucher.VoucherNum,
+                            FillExportDataSet(voucher.Id),
+                            new FirmData().ShortName + " - " + FileCombo.Text,
+                            FinanceXmlVersion.CashVersion(),
+                            voucher.AvatarId);
+                    // The count is shown as progress and reported in the final success message.
+                    counter += 1;
+
+                    waitBox.Line = string.Format("{0} / {1}", counter, vouchers.Count);
+                }
+
+                waitBox.Line = LocalText.FileSaveWaitboxMessage;
+                xExp.ExportData(FilePath);
+
+                waitBox.Line = LocalText.SettingsSaveWaitboxMessage;
+                // Commits any pending edits from the bound controls before the row is overwritten
+                // with the current property values.
+                settingsBindingSource.EndEdit();
+
+                // Settings[0] exists here because SafeLoad either loaded a row or added one.
+                FinanceCashXmlExportFormSaveDataSet.SettingsRow row = financeCashXmlExportFormSaveDataSet.Settings[0];
+
+                row.TaxYear = TaxYearId;
+                row.File = FileId;
+                row.FromOrdinal = FromOrdinal;
+                row.ToOrdinal = ToOrdinal;
+                row.ClientNo = ClientNoId;
+                row.FilePath = FilePath;
+                row.GatherNo = GatherNoId;
+
+                // Settings are saved only after the XML file has been written, so a failed export
+                // keeps the previous settings.
+                ContoPluginParam.WriteXml(financeCashXmlExportFormSaveDataSet, guid, this.Connection, null);
+
+                waitBox.Stop();
+                waitBox = null;
+
+                CMessageBox.Success(string.Format(LocalText.ExportSuccess, counter));
+            }
+            finally
+            {
+                if (waitBox != null)
+                {
+                    waitBox.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog adds ".ixrotix" when the name has no extension. OnValidate adds it as well
+        /// for paths typed by hand.
+        /// </summary>
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.AddExtension = true;
+            saveFileDialog1.DefaultExt = ".ixrotix";
+            saveFileDialog1.Filter = LocalText.IXROTIXFileFilter;
+
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                FilePath = saveFileDialog1.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared data set and loads every table for voucher AId. Items are filtered by
+        /// ClientNoId and collectors by GatherNoId. EnforceConstraints is false on this data set,
+        /// so child tables can be filled before the FinanceCash row without relation checks
+        /// failing.
+        /// </summary>
+        private FinanceCashTransferDataSet FillExportDataSet(int AId)
+        {
+            financeCashTransferDataSet.Clear();
+            fcata.Fill(financeCashTransferDataSet.FinanceCashAquittance, AId);
+            fceta.Fill(financeCashTransferDataSet.FinanceCashEmployee, AId);
+            fcicta.Fill(financeCashTransferDataSet.FinanceCashItemCollector, GatherNoId, AId);
+            fcita.Fill(financeCashTransferDataSet.FinanceCashItem, AId, ClientNoId);
+            fcta.Fill(financeCashTransferDataSet.FinanceCash, AId);
+
+            return financeCashTransferDataSet;
+        }
+
+        /// <summary>
+        /// Returns the vouchers of the selected file within the ordinal range, in ordinal order.
+        /// Throws NoNullAllowedException with a user message when there are none, so the result
+        /// always has at least one item.
+        /// </summary>
+        private List<CashVoucher> ReadSelectedVouchers()
+        {
+            List<CashVoucher> vouchers = new List<CashVoucher>();
+
+            using (SqlCommand comm = new SqlCommand())
+            {
+                comm.Connection = ConnectionManager.GetSqlConnection();
+                if (comm.Connection.State != ConnectionState.Open)
+                {
+                    comm.Connection.Open();
+                }
+
+                // A @ToOrdinal of 0 removes the upper bound: From 3 and To 0 select ordinal 3
+                // and above in that file.
+                comm.CommandText = @"SELECT 
 												FinanceCash.Id, 
+												FinanceCash.OrdinalNumber, 
 												FinanceCash.VoucherNum, 
 												FinanceCashFile.AvatarId 
 											FROM 
@@ -383,107 +532,56 @@
 												AND (@ToOrdinal = 0 OR OrdinalNumber <= @ToOrdinal)
 											ORDER BY
 												FinanceCash.OrdinalNumber";
-                    comm.Parameters.Clear();
-                    comm.Parameters.Add("@FileId", SqlDbType.Int);
-                    comm.Parameters.Add("@FromOrdinal", SqlDbType.Int);
-                    comm.Parameters.Add("@ToOrdinal", SqlDbType.Int);
-
-                    comm.Parameters["@FileId"].Value = FileId;
-                    comm.Parameters["@FromOrdinal"].Value = FromOrdinal;
-                    comm.Parameters["@ToOrdinal"].Value = ToOrdinal;
-                    using (SqlDataReader reader = comm.ExecuteReader())
+                comm.Parameters.Add("@FileId", SqlDbType.Int).Value = FileId;
+                comm.Parameters.Add("@FromOrdinal", SqlDbType.Int).Value = FromOrdinal;
+                comm.Parameters.Add("@ToOrdinal", SqlDbType.Int).Value = ToOrdinal;
+
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            // The object key is "FinanceCash." plus the voucher Id.
-                            // FillExportDataSet returns the same data set instance on every
-                            // iteration, each time refilled for this Id.
-                            xExp.AddObject(TableType.FinanceCash, DateTime.Today,
-                                    TableType.FinanceCash.ToString() + "." + reader["Id"].ToString(),
-                                    reader["VoucherNum"].ToString(),
-                                    FillExportDataSet((int)reader["Id"]),
-                                    new FirmData().ShortName + " - " + FileCombo.Text,
-                                    FinanceXmlVersion.CashVersion(),
-                                    reader["AvatarId"].ToString());
-                            // The count is shown as progress and reported in the final success
-                            // message.
-                            counter += 1;
-
-                            waitBox.Line = string.Format("{0}", counter);
-                        }
+                        CashVoucher voucher = new CashVoucher();
+                        voucher.Id = (int)reader["Id"];
+                        voucher.OrdinalNumber = Convert.ToInt32(reader["OrdinalNumber"]);
+                        voucher.VoucherNum = reader["VoucherNum"].ToString();
+                        voucher.AvatarId = reader["AvatarId"].ToString();
+                        vouchers.Add(voucher);
                     }
                 }
-
-                waitBox.Line = LocalText.FileSaveWaitboxMessage;
-                xExp.ExportData(FilePath);
-
-                waitBox.Line = LocalText.SettingsSaveWaitboxMessage;
-                // Commits any pending edits from the bound controls before the row is overwritten
-                // with the current property values.
-                settingsBindingSource.EndEdit();
-
-                // Settings[0] exists here because SafeLoad either loaded a row or added one.
-                FinanceCashXmlExportFormSaveDataSet.SettingsRow row = financeCashXmlExportFormSaveDataSet.Settings[0];
-
-                row.TaxYear = TaxYearId;
-                row.File = FileId;
-                row.FromOrdinal = FromOrdinal;
-                row.ToOrdinal = ToOrdinal;
-                row.ClientNo = ClientNoId;
-                row.FilePath = FilePath;
-                row.GatherNo = GatherNoId;
-
-                // Settings are saved only after the XML file has been written, so a failed export
-                // keeps the previous settings.
-                ContoPluginParam.WriteXml(financeCashXmlExportFormSaveDataSet, guid, this.Connection, null);
-
-                waitBox.Stop();
-                waitBox = null;
-
-                CMessageBox.Success(string.Format(LocalText.ExportSuccess, counter));
-            }
-            finally
-            {
-                if (waitBox != null)
-                {
-                    waitBox.Stop();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The dialog adds ".ixrotix" when the name has no extension. OnValidate adds it as well
-        /// for paths typed by hand.
-        /// </summary>
-        private void BrowseButton_Click(object sender, EventArgs e)
-        {
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.AddExtension = true;
-            saveFileDialog1.DefaultExt = ".ixrotix";
-            saveFileDialog1.Filter = LocalText.IXROTIXFileFilter;
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                FilePath = saveFileDialog1.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Clears the shared data set and loads every table for voucher AId. Items are filtered by
-        /// ClientNoId and collectors by GatherNoId. EnforceConstraints is false on this data set,
-        /// so child tables can be filled before the FinanceCash row without relation checks
-        /// failing.
-        /// </summary>
-        private FinanceCashTransferDataSet FillExportDataSet(int AId)
-        {
-            financeCashTransferDataSet.Clear();
-            fcata.Fill(financeCashTransferDataSet.FinanceCashAquittance, AId);
-            fceta.Fill(financeCashTransferDataSet.FinanceCashEmployee, AId);
-            fcicta.Fill(financeCashTransferDataSet.FinanceCashItemCollector, GatherNoId, AId);
-            fcita.Fill(financeCashTransferDataSet.FinanceCashItem, AId, ClientNoId);
-            fcta.Fill(financeCashTransferDataSet.FinanceCash, AId);
-
-            return financeCashTransferDataSet;
+            }
+
+            if (vouchers.Count == 0)
+            {
+                throw new NoNullAllowedException(NoVoucherMessage);
+            }
+            return vouchers;
+        }
+
+        /// <summary>
+        /// Shows the size and the ordinal span of the current selection. The target path is not
+        /// needed for this, so it is not checked. A rejected selection shows its message instead.
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckSelection();
+                List<CashVoucher> vouchers = ReadSelectedVouchers();
+                PreviewLabel.Text = string.Format(PreviewFormat, vouchers.Count,
+                        vouchers[0].OrdinalNumber, vouchers[vouchers.Count - 1].OrdinalNumber);
+            }
+            catch (NoNullAllowedException ex)
+            {
+                PreviewLabel.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the preview, which no longer describes the changed inputs.
+        /// </summary>
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            PreviewLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -528,6 +626,8 @@
             this.cLabel7 = new CLabel();
             this.FilePathEdit = new Jalsanex.Custom.TextEdit();
             this.BrowseButton = new Button();
+            this.PreviewButton = new Button();
+            this.PreviewLabel = new CLabel();
             this.taxYearTableAdapter = new FinanceCashXmlExportFormDataSetTableAdapters.TaxYearTableAdapter();
             this.financeCashFileTableAdapter = new FinanceCashXmlExportFormDataSetTableAdapters.FinanceCashFileTableAdapter();
             this.clientNoTableAdapter = new FinanceCashXmlExportFormDataSetTableAdapters.ClientNoTableAdapter();
@@ -556,6 +656,8 @@
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.PreviewLabel);
+            this.DataPanel.Controls.Add(this.PreviewButton);
             this.DataPanel.Controls.Add(this.BrowseButton);
             this.DataPanel.Controls.Add(this.FilePathEdit);
             this.DataPanel.Controls.Add(this.cLabel7);
@@ -778,6 +880,24 @@
             this.BrowseButton.Text = "...";
             this.BrowseButton.UseVisualStyleBackColor = true;
             this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
+            // 
+            // PreviewButton
+            // 
+            this.PreviewButton.Location = new System.Drawing.Point(12, 186);
+            this.PreviewButton.Name = "PreviewButton";
+            this.PreviewButton.Size = new System.Drawing.Size(110, 23);
+            this.PreviewButton.TabIndex = 9;
+            this.PreviewButton.Text = "Előnézet";
+            this.PreviewButton.UseVisualStyleBackColor = true;
+            this.PreviewButton.Click += new System.EventHandler(this.PreviewButton_Click);
+            // 
+            // PreviewLabel
+            // 
+            this.PreviewLabel.Location = new System.Drawing.Point(12, 215);
+            this.PreviewLabel.Name = "PreviewLabel";
+            this.PreviewLabel.Size = new System.Drawing.Size(380, 26);
+            this.PreviewLabel.TabIndex = 13;
+            this.PreviewLabel.Text = "";
             // 
             // taxYearTableAdapter
             //
